FlushAsync takes a cancellation token but ignores it, so a caller stuck behind a slow report to the parent file system cannot give up waiting. Cancelling should end the caller's wait, and an already cancelled token should start no report, even on an unmodified stream. A report already requested must still run to its end.

FlushAsync accepts a cancellationToken and never reads it. When WasModified is true, it queues a ReportEvent and hands back that event's Task, which ends only when the event is completed. That presumably takes as long as the parent needs to finish its report, so a caller with a timeout has no way out. An already cancelled token still queues a report.

What I want to cancel is the wait, not the report. The event may well share its outcome with other callers waiting on the same report, and Dispose waits on an event of the same kind, so completing or withdrawing the event itself would be risky. I therefore leave the event alone and return a task that follows it: a ContinueWith bound to the token and returning its antecedent, then Unwrap. If the report ends first, the returned task takes over its result or its fault as it stands. If the token fires first, the returned task is cancelled at once. An await on Task.WhenAny would also work, but it needs a second task tied to the token and some cleanup, and it rethrows faults instead of passing them through.

Take a modified stream and CancellationToken.None. CanBeCanceled is false, so the caller gets the event's own task exactly as today. With a token cancelled two seconds into a ten-second report, the present code keeps the caller for all ten seconds; the new code releases it at two, while the report continues. With a token cancelled beforehand, nothing is queued and the result is a cancelled task. This also holds for an unmodified stream, which today returns a completed task. That is a visible difference, but it is what callers of a stream's FlushAsync normally expect.

If the token fires between the first check and the continuation, the report is queued and only the wait is cancelled, which is acceptable. A test should hold the parent's report open, cancel, and check that the returned task is cancelled and that the report still completes. It should also check that a failing report surfaces the same exception with a live token as without one. The comment on ReportEvent says FlushAsync hands out its Task, so it needs adjusting too.

@@ -41,7 +41,7 @@
 
     /// <summary>
     /// Waitable task returned by QueueEvent: Flush and Dispose wait on it, and FlushAsync hands out
-    /// its Task; Disposing records which caller created it.
+    /// its Task, or a cancellable view of it; Disposing records which caller created it.
     /// </summary>
     private class ReportEvent : WaitableEventTask<int>
     {
@@ -212,15 +212,28 @@
 
     /// <summary>
     /// Returns the report event's task without waiting, or an already completed task when nothing
-    /// was modified.
+    /// was modified. A token that is already cancelled queues no report; cancelling later ends only
+    /// the returned task, and the queued report still runs to its end.
     /// </summary>
     public override Task FlushAsync(CancellationToken cancellationToken)
     {
       Task task;
 
-      if (WasModified)
-      {
-        task = QueueEvent(new ReportEvent(false)).Task;
+      if (cancellationToken.IsCancellationRequested)
+      {
+        task = Task.FromCanceled(cancellationToken);
+      }
+      else if (WasModified)
+      {
+        var report = QueueEvent(new ReportEvent(false)).Task;
+        task = report;
+
+        if (cancellationToken.CanBeCanceled)
+        {
+          // Follows the report's outcome, faults included, unless the token fires first.
+          task = report.ContinueWith(t => t, cancellationToken,
+            TaskContinuationOptions.ExecuteSynchronously, TaskScheduler.Default).Unwrap();
+        }
       }
       else
       {
